The product treatment form identifies its entries only by placeholder text. Up to three separate entries use the same "Quantity *" placeholder, and the two read-only product entries show a placeholder only while empty. Once values are filled in, the placeholders disappear. A user looking at a filled form then sees bare numbers and names with nothing saying which product each quantity belongs to. This is easy to get wrong when two products are applied at once.

Each of these entries should keep a short visible caption that says what it holds. The caption should appear and disappear together with its entry, so hidden product rows leave no stray text.

Today `InitializeComponent` builds `fieldStack` by appending each control straight into `fieldStack.Children`. The only description an entry carries is its `Placeholder`. `FirstProductQuantity`, `TxtQuantity` and `SecondProductQuantity` all use "Quantity *". `FirstProduct` and `SecondProduct` are disabled through `isEnabledProperty`, so they are read-only, and their placeholders are "FirstProduct *" and "SecondProduct *". A placeholder is only drawn while the entry is empty, so none of these fields identifies itself once it holds a value. Suppose the two product rows are made visible and filled with a product name and "2.5", the second with another name and "1", and `TxtQuantity` holds "4". The user then sees three unlabeled numbers interleaved with two unlabeled names. Nothing but position says which quantity goes with which product.

The fix I want is a small caption label placed directly above each of these five entries. A single private static helper does the work. It takes the stack, the field and the caption text, creates the label, and adds the label and then the field to the stack. The call sites stay one line each, and every caption gets the same look. The look matches the form's existing labels: a smaller font of 12, a small top margin, and `SetAppThemeColor` with black and white as `LblStormDrain` already uses.

The subtle part is visibility. `FirstProduct`, `FirstProductQuantity`, `SecondProduct` and `SecondProductQuantity` start with `IsVisible = false`. The product picker's selection handler probably toggles them in another part of this partial class. If the captions were plain labels with their own `IsVisible`, that code would also have to learn about them, and it would be easy to leave a "Product 2 quantity" caption floating over nothing. So I bind the caption's `IsVisibleProperty` one way to the field's `IsVisible`, using the field itself as the binding source. Whatever shows or hides the field then carries the caption along without changes elsewhere. This also covers `TxtQuantity`, which is visible here but may well be hidden by that same handler when two products are in play.

I considered reworking the placeholders into distinct texts instead. That still fails the core case, because any placeholder vanishes once a value is present. The read-only product entries are exactly the ones that will always be filled. Wrapping each entry in its own small stack with a label would also work. But it changes each field's parent, and other code that shows or hides rows might depend on the current structure. A flat label plus binding is the least invasive option.

The helper takes a `View` for the field. `CustomEntryField` is added to a `StackLayout` and has `IsVisible`, `HorizontalOptions` and `AutomationId` set on it, so it is probably a `View`-derived control. That still has to be confirmed when compiling. The binding path is `nameof(VisualElement.IsVisible)`, so it points at the real bindable property and not at a hand-typed string. `Binding` and the `SetBinding` extension both live in `Microsoft.Maui.Controls`, which is already imported, so no new using is needed.

The captions are "Product 1" and "Product 1 quantity" for the first row, "Quantity" for `TxtQuantity`, and "Product 2" and "Product 2 quantity" for the second row. They drop the asterisk, because the placeholder still carries the required marker while the field is empty. `ProductPicker`, `TxtTreatArea` and `UnitPicker` are left as they are. The picker shows its selection as a product name, and the other two each have a single unique placeholder, so they are not the source of the confusion. The order of controls in `fieldStack` stays the same except that each caption now precedes its field. `fieldStack` is a local, so nothing outside can index into it.

In the example above, the form currently shows a name, "2.5", "4", a name and "1" with no text around them. With the captions, each value sits under "Product 1", "Product 1 quantity", "Quantity", "Product 2" and "Product 2 quantity" respectively. On first open, before a product is chosen, only the "Quantity" caption is visible above `TxtQuantity`, because the other four fields start hidden and their captions follow them.

A test should open the view and assert three things. Each caption's `IsVisible` matches its field's. Setting `FirstProductQuantity.IsVisible` to true makes "Product 1 quantity" visible. Setting it back to false hides the caption again. Each caption should also sit immediately before its field in `fieldStack`.

@@ -134,7 +134,7 @@
         FirstProduct.SetValue(CustomEntryField.isEnabledProperty, false);
         FirstProduct.IsVisible = false;
         FirstProduct.HorizontalOptions = LayoutOptions.FillAndExpand;
-        fieldStack.Children.Add(FirstProduct);
+        AddCaptionedField(fieldStack, FirstProduct, "Product 1");
 
         FirstProductQuantity = new CustomEntryField
         {
@@ -144,7 +144,7 @@
             KeyboardType = Keyboard.Numeric,
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
-        fieldStack.Children.Add(FirstProductQuantity);
+        AddCaptionedField(fieldStack, FirstProductQuantity, "Product 1 quantity");
 
         TxtQuantity = new CustomEntryField
         {
@@ -153,7 +153,7 @@
             KeyboardType = Keyboard.Numeric,
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
-        fieldStack.Children.Add(TxtQuantity);
+        AddCaptionedField(fieldStack, TxtQuantity, "Quantity");
 
         SecondProduct = new CustomEntryField
         {
@@ -163,7 +163,7 @@
         SecondProduct.SetValue(CustomEntryField.isEnabledProperty, false);
         SecondProduct.IsVisible = false;
         SecondProduct.HorizontalOptions = LayoutOptions.FillAndExpand;
-        fieldStack.Children.Add(SecondProduct);
+        AddCaptionedField(fieldStack, SecondProduct, "Product 2");
 
         SecondProductQuantity = new CustomEntryField
         {
@@ -173,7 +173,7 @@
             KeyboardType = Keyboard.Numeric,
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
-        fieldStack.Children.Add(SecondProductQuantity);
+        AddCaptionedField(fieldStack, SecondProductQuantity, "Product 2 quantity");
 
         TxtTreatArea = new CustomEntryField
         {
@@ -257,4 +257,25 @@
 
         Content = mainAbsoluteLayout;
     }
+
+    /// <summary>
+    /// Adds a small caption above <paramref name="field"/> so the field stays identifiable once its
+    /// placeholder is replaced by a value. The caption's visibility is bound to the field's, so
+    /// showing or hiding the field elsewhere shows or hides its caption too.
+    /// </summary>
+    private static void AddCaptionedField(StackLayout stack, View field, string caption)
+    {
+        var captionLabel = new Label
+        {
+            Text = caption,
+            FontSize = 12,
+            Margin = new Thickness(0, 5, 0, 0)
+        };
+        captionLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
+        captionLabel.SetBinding(
+            VisualElement.IsVisibleProperty,
+            new Binding(nameof(VisualElement.IsVisible), source: field));
+        stack.Children.Add(captionLabel);
+        stack.Children.Add(field);
+    }
 }
